The V1 adapt step writes out the same full fit call twice: once for a normal run and once for the switched-off run. The two must always fit with identical arguments, and two copies can drift. Keep one definition and leave behaviour unchanged.

In V1AdaptStep, Step calls AdaptRuntime.RunAsync and assigns the result to Fit. The switched-off overload of WhenSwitchedOff repeats that call word for word: r, Id, _names, _occurrences, review: false, _spanPoints, _heldPoints, points and a null list of per-point names. The doc comment on WhenSwitchedOff says the switched-off run uses "the same arguments as Step". Nothing in the code enforces that. If someone later changes one call, for example by passing real per-point names or a different review flag, the other call silently falls out of step. That would break the documented contrast with AdaptStep, which replays its recorded fit.

I plan to add one private async helper that runs the fit and assigns Fit. Step awaits it and still returns null, so it queues no work. WhenSwitchedOff becomes a plain Task-returning member that hands back the helper's task. The helper does the assignment itself, so I never need to name RunAsync's return type. The overload stops being async because it only forwards a task. The helper is async, so any fault still arrives inside the returned task, as it does today. I am not merging this with AdaptStep. That class deliberately calls ReplayAsync when switched off and passes different arguments, so sharing code across the two classes would hide a real difference.

Nothing visible to callers changes. Step still returns null, and both paths still record the returned fit in Fit. The parameterless WhenSwitchedOff(r) still forwards an empty points array. The three sealed subclasses only add constructors, so they are unaffected. The comment on WhenSwitchedOff has to change from "same arguments" to "the same call". A test could check that a switched-off run and a normal run produce the same recorded fit.

Take AdaptManuallyStep("v1", ["A"], ["A", "B"]). Span and held points both fall back to ["A", "B"]. Today both paths call RunAsync(r, "v1", ["A"], ["A", "B"], review: false, ["A", "B"], ["A", "B"], points, null). After the refactor both paths reach that exact call through the one helper, and Fit ends up with the same value.

@@ -85,18 +85,24 @@
     protected override async Task<Task?> Step(RunScope r, Pose3<double>[] points)
     {
         // V1 applies the fit on the given names, without renaming (review: false).
-        Fit = await AdaptRuntime.RunAsync(r, Id, _names, _occurrences, review: false, _spanPoints, _heldPoints, points, null);
+        await Refit(r, points);
         return null;
     }
+
+    /// <summary>
+    /// Runs the full fit on the given names and records it as Fit. Step and the switched-off run
+    /// both go through here, so they always fit with the same arguments.
+    /// </summary>
+    async Task Refit(RunScope r, Pose3<double>[] points)
+        => Fit = await AdaptRuntime.RunAsync(r, Id, _names, _occurrences, review: false, _spanPoints, _heldPoints, points, null);
 
     protected override bool ActsWhenSwitchedOff => true;
     protected override Task WhenSwitchedOff(RunScope r) => WhenSwitchedOff(r, []);
     /// <summary>
     /// Unlike AdaptStep, the V1 step does not replay a recorded fit when switched off; it runs the
-    /// full fit again, with the same arguments as Step.
+    /// full fit again, through the same call as Step.
     /// </summary>
-    protected override async Task WhenSwitchedOff(RunScope r, Pose3<double>[] points)
-        => Fit = await AdaptRuntime.RunAsync(r, Id, _names, _occurrences, review: false, _spanPoints, _heldPoints, points, null);
+    protected override Task WhenSwitchedOff(RunScope r, Pose3<double>[] points) => Refit(r, points);
 }
 
 /// <summary>
